A component that derives from FreeSpinAnimationComponent can replace the sound node used for gift spins, or the "repeated" name given to the scatter action, only by overriding the whole factory method and repeating every constructor argument. Such copies drift when the constructor call changes, and gift spins stay tied to the free spins sound by default.

Derived components should be able to supply just their own gift spin sound node, or just their own scatter animation name, and inherit the rest. Components that supply neither must behave exactly as they do today, and FsSound must keep its name and meaning.

The gift spin factory builds a FreeSpinNoWinLineAction and ends its argument list with GiftSpinConfig, the win sound from FreeSpinSoundModel, and FsSound. The scatter factory builds a ScatterNoWinLineAction and passes the literal "repeated" just before the win sound. Both values sit directly inside the constructor calls, so a derived class has nothing smaller than the whole method to override. The literal is probably the name of the icon animation that the scatter action plays, which should be checked against that constructor.

The need is real within this hierarchy. FreespinAnimationWildsComponent already derives from this class and overrides both the free spin and the gift spin factories. A machine that only wants another sound for gift spins has to go the same way, and its copy must then follow every later change to the constructor arguments. Assigning a different node to FsSound is no substitute, because the free spin factory passes that same field on and would change along with the gift spins.

I add two protected virtual read-only properties. GiftSpinsSound returns FsSound, and ScatterAnimationName returns "repeated". The gift spin factory reads the first and the scatter factory reads the second. I leave the two spin configs and the win sound as they are: a derived class probably adjusts those through GameConfig and FreeSpinSoundModel, and further hooks without a clear use would only widen the surface that has to be kept compatible.

A second field for the gift sound, filled in OnStart, would also work, but it has a trap. A derived class that calls the base OnStart and then assigns its own node to FsSound gets that node for gift spins today. A field copied during the base OnStart would still hold the earlier node. A property that reads FsSound at the moment the action is built keeps that case correct. Settable properties would be another route, but they let the value change at any time from anywhere in the hierarchy, whereas an override states once what the component uses.

Take a derived class that keeps its own node, giftNode, and inherits the gift spin factory. Under the present lines the last argument of FreeSpinNoWinLineAction is FsSound whatever the class does with giftNode. Under the new lines, overriding GiftSpinsSound to return giftNode makes giftNode the last argument, while FsSound keeps its value. Similarly, a class that wants "pulse" for scatters gets "repeated" today unless it rewrites the factory; with ScatterAnimationName overridden, "pulse" goes in that position and the sounds and Params.ScatterIcons after it are unchanged. A class that overrides neither property passes FsSound and "repeated", as now.

Timing deserves a remark. FsSound is only set in OnStart, so the default GiftSpinsSound is null before that, exactly as the field is today. An override that returns its own node must have looked it up by the time a gift spin action is built, and the property comment says so. FreespinAnimationWildsComponent has its own gift spin factory, so it keeps passing what it passes now; overriding GiftSpinsSound beneath it takes effect only if that factory is later made to read the property. Two existing comments also stop being accurate: the header says that both factories pass FsSound, and the gift spin summary says that only the config differs. Both need to describe the new default and the possible override.

Tests should pin down the defaults first: with no overrides, GiftSpinsSound is the same reference as FsSound, including after FsSound is reassigned, and ScatterAnimationName is "repeated". A small derived class that overrides both should then show that its node reaches the gift spin action and its name reaches the scatter action, and that FsSound is untouched. If the action constructors are hard to observe, checking the two properties through that derived class still covers the defaults.

@@ -1,8 +1,11 @@
 /*
  * Overrides the free spin, gift spin and scatter factories so that each builds a no-win-line
  * action from the spin response and the game environment. OnStart looks up the free spins sound
- * node in the root scene and keeps it in FsSound. The free spin and gift spin factories pass
- * FsSound on, so a factory run before OnStart would pass null.
+ * node in the root scene and keeps it in FsSound. The free spin factory passes FsSound on. The
+ * gift spin factory passes GiftSpinsSound on, which is FsSound unless a derived class overrides
+ * it. With that default, either factory run before OnStart would pass null.
+ * A derived class that only needs another gift spin sound or another scatter animation overrides
+ * GiftSpinsSound or ScatterAnimationName and inherits the factories.
  */
 using Monosyne.Actions;
 using Monosyne.Actions.Interval;
@@ -27,6 +30,25 @@
         /// </summary>
         protected SoundPlayerNode FsSound;
 
+        /// <summary>
+        /// Sound node passed to the gift spin action; the free spins sound node by default.
+        /// It is read each time a gift spin action is built, so an override that returns its own
+        /// node must have looked that node up by then, for example in OnStart.
+        /// </summary>
+        protected virtual SoundPlayerNode GiftSpinsSound
+        {
+            get { return FsSound; }
+        }
+
+        /// <summary>
+        /// Animation name passed to the scatter action. It is read each time a scatter action
+        /// is built.
+        /// </summary>
+        protected virtual string ScatterAnimationName
+        {
+            get { return "repeated"; }
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -41,14 +63,15 @@
         }
 
         /// <summary>
-        /// Builds the same action as the free spin factory; only the spin config differs,
-        /// GiftSpinConfig instead of FreeSpinConfig.
+        /// Builds the same kind of action as the free spin factory, with GiftSpinConfig instead
+        /// of FreeSpinConfig and GiftSpinsSound instead of FsSound. By default both sounds are
+        /// the same node, so only the spin config differs.
         /// </summary>
         protected override AbstractIntervalAction CreateGiftFreeSpinAnimation(BaseActionPlanBuilder apb, SpinResponseEx response)
         {
             return new FreeSpinNoWinLineAction(GameEnvironment.ReelEngine, response.ViewReels,
                 response.WinLines, GameEnvironment.LineModel, GameEnvironment.LineRenderObject,
-                GameEnvironment.GameConfig.GiftSpinConfig, GameEnvironment.FreeSpinSoundModel.GetWinSound(), FsSound);
+                GameEnvironment.GameConfig.GiftSpinConfig, GameEnvironment.FreeSpinSoundModel.GetWinSound(), GiftSpinsSound);
         }
 
         /// <summary>
@@ -59,7 +82,7 @@
         {
             return new ScatterNoWinLineAction(GameEnvironment.ReelEngine, response.ViewReels, 
                 response.WinLines, GameEnvironment.LineModel, GameEnvironment.LineRenderObject, GameEnvironment.GameConfig.FreeSpinConfig,
-                "repeated", GameEnvironment.FreeSpinSoundModel.GetWinSound(), 
+                ScatterAnimationName, GameEnvironment.FreeSpinSoundModel.GetWinSound(), 
                 GameEnvironment.FreeSpinSoundModel.GetStartSpinSound(), Params.ScatterIcons);
         }
     }
